The gamble note's colour dial has no state of its own. It reuses the card dial's five counters and its first-init flag, so whether it starts clean depends on a zoom reset happening between the two puzzles. It also wraps only when a counter hits exactly 6. If a card value such as 10 ever reached it, the dial would show sprites that do not exist and could never be solved. The colour lock also has no record of being opened. The colour dial should keep its own independent state and open at most once, with its behaviour unchanged otherwise.

Today the stage has three dial puzzles: the card numbers, the card suit marks and the colour dial on the gamble note. The suit marks have their own five fields, iDaiyaruCounterOneMark to iDaiyaruCounterFiveMark, and their own init flag, bFirstInitDaiyaruMark. The colour dial has neither. setDaiyaruColor checks bFirstInitDaiyaru, the same flag setDaiyaruCard checks. It then steps iDaiyaruCounterOne to iDaiyaruCounterFive, the same counters the card dial steps. The comments spell this out. The one in setDaiyaruCard says the flag and the five counters are shared with setDaiyaruColor, and the one in InitDaiyaruCounterColor says it sets the same five counters as InitDaiyaruCounterCard.

The two dials use those counters over different ranges. A card counter runs from 1 to 13 and wraps when it reaches 14. A colour counter runs from 1 to 5 and wraps only when it is exactly 6. The colour dial is therefore only correct while every counter it reads is already between 1 and 5. The only thing keeping that true is vir_ResetBgZmOpt, which calls InitDaiyaruCounterCard on every zoom reset. Every route from the card dial to the note probably goes through such a reset today. That is an accident of the call order, not something the colour dial guarantees for itself.

Here is what happens when that guarantee fails. Say the card dial's first counter is at 10, the value its solution needs, and the colour dial is pressed on dial 1 before any reset. The current code sees a non-zero counter and increments it to 11. The test against 6 does not match, so the sprite becomes bg_gambler3_zmnotedial11, which the colour dial's sprites do not cover. Each further press climbs to 12, 13 and so on, and the value can never get back to 5. The colour lock can then never open in that visit. The reverse leak is smaller but real: the counter values left by one dial are the starting point of the other.

The shared init flag adds a quieter coupling. Whichever dial is touched first sets bFirstInitDaiyaru, and the other dial then skips its own init. Both init methods happen to write 1 into the same fields, so nothing goes wrong yet. But if either dial ever needed a different starting value, the other dial would silently get it.

The colour lock also lacks the protection the other two puzzles have. The card lock sets bDaiyaruLockOpen inside scDaiyaruLockOpen, and the cat puzzle sets bDaiyaruManekiLockOpen and checks it before starting its coroutine. scColorDaiyaruLockOpen sets no flag. The test in setDaiyaruColor starts the coroutine whenever the five counters read 5, 4, 3, 2 and 1. TapNG covers the one-second wait, so in practice the note is probably swapped before a second start can happen. Still, nothing in the colour dial itself states that it opens only once.

My fix is to give the colour dial the same shape the mark dial already has. That means five fields of its own, iDaiyaruCounterOneColor to iDaiyaruCounterFiveColor, declared next to the card-lock flag with comments in the same style as the mark counters. It also gets its own first-init flag, bFirstInitDaiyaruColor, and an open flag, bColorDaiyaruLockOpen. setDaiyaruColor then checks and sets only its own init flag, and every one of its five cases steps its own counter. InitDaiyaruCounterColor writes 1 into the new fields instead of the card counters. With that, nothing the card dial does can reach the colour dial, and the reverse holds too.

I considered a smaller alternative. I could keep the shared counters and make the colour wrap test a range check, so that anything above 5 goes back to 1. That would hide the worst symptom. But the dials would still share state, the starting value would still depend on the card dial, and the comments would still describe a coupling nobody wants. The mark dial already shows the intended pattern, with separate fields and a separate flag, so following it is the consistent choice.

I also considered folding all three dials into one table-driven routine, since the fifteen case blocks are near copies. That is a much larger rewrite. The card counters are not declared among this class's fields, so other code may rely on them, and replacing them with arrays could reach beyond this class. I leave the card and mark dials untouched and change only the colour dial. I keep the per-case style the file already uses, so each colour case reads like its card and mark neighbours.

The wrap test in the colour cases stays at exactly 6. With private state the counter only ever holds 0 before init or 1 to 5 after it, so 6 is the only overflow value. The lift from 0 to 1 also stays, matching the other dials. The sprite prefix bg_gambler3_zmnotedial and the target values 5, 4, 3, 2 and 1 do not change, so a player pressing the dials sees exactly what they see today. For example, pressing dial 1 four times from a fresh start goes 2, 3, 4, 5, and a fifth press wraps 6 to 1, both before and after. The difference shows only where state used to leak. In the earlier example, the colour counter starts at 1 whatever the card dial holds, so the first press shows bg_gambler3_zmnotedial2.

Resets must keep behaving as before. Today a zoom reset rewinds the colour dial as a side effect of InitDaiyaruCounterCard. Once the counters are separate, that side effect disappears. So vir_ResetBgZmOpt has to call InitDaiyaruCounterColor explicitly, alongside the mark and card inits, and its comment should name all three dials. The reset deliberately does not clear bFirstInitDaiyaruColor, just as it leaves the card and mark flags alone. Re-initialising on the next press would write the same 1s anyway.

For the open flag, scColorDaiyaruLockOpen sets bColorDaiyaruLockOpen right after TapNG, before the sound and the wait. This mirrors how scDaiyaruLockOpen sets its flag. The unlock test in setDaiyaruColor additionally requires the flag to be false, the same way the cat puzzle guards its coroutine. The item swap, the sound, the effect, the reset and the two save-list entries stay exactly as they are. The flag changes nothing on the first solve; it only stops a second start.

Several comments would become false and need correcting. The comment at the top of setDaiyaruCard should say the card counters and flag belong to that dial alone. The comment at the top of setDaiyaruColor should say it uses its own counters. The one in InitDaiyaruCounterColor should stop claiming it shares the card fields. The long colour-cycle comment inside case "5" still holds and stays. The class summary says each zoom reset rewinds every dial, and with the extra init call that stays true.

A test should pin down independence in both directions. Pressing card dial 1 nine times to reach 10, then pressing colour dial 1, should show bg_gambler3_zmnotedial2 and leave the card value at 10. Pressing the colour dial first should still let the card dial start from 1. A sequence that reaches 5, 4, 3, 2, 1 should start scColorDaiyaruLockOpen exactly once, even if presses continue. After a zoom reset, the colour counters should all read 1 again.

@@ -65,6 +65,29 @@
     bool bDaiyaruLockOpen = false;
 
     /// <summary>
+    /// 色ダイヤルのカウンター
+    /// </summary>
+    int iDaiyaruCounterFiveColor;
+    /// <summary>
+    /// With the field above, the five color counters hold the color shown on note dials 1 to 5 and
+    /// cycle 1 to 5; they belong to the note's color dial alone, so the card dial never moves them.
+    /// </summary>
+    int iDaiyaruCounterFourColor;
+    int iDaiyaruCounterThreeColor;
+    int iDaiyaruCounterTwoColor;
+    int iDaiyaruCounterOneColor;
+
+    /// <summary>
+    /// 色ダイヤルの初期化？
+    /// </summary>
+    bool bFirstInitDaiyaruColor = false;
+
+    /// <summary>
+    /// 色ダイヤルのロックオーン？
+    /// </summary>
+    bool bColorDaiyaruLockOpen = false;
+
+    /// <summary>
     /// 招き猫の選択回数
     /// </summary>
     int iCounter = 0;
@@ -459,9 +482,9 @@
     /// <param name="strArrArgs">Meta Argument</param>
     public void setDaiyaruCard(string strArrArgs)
     {
-        // bFirstInitDaiyaru and the five counters are shared with setDaiyaruColor, so whichever
-        // dial is touched first runs the init; vir_ResetBgZmOpt sets the counters back to 1 on
-        // every zoom reset regardless of the flag.
+        // bFirstInitDaiyaru and the five card counters belong to this dial alone; the color dial
+        // keeps its own. vir_ResetBgZmOpt sets the counters back to 1 on every zoom reset
+        // regardless of the flag.
         if(!bFirstInitDaiyaru)
         {
             InitDaiyaruCounterCard();
@@ -742,10 +765,11 @@
     /// </summary>
     override protected void vir_ResetBgZmOpt()
     {
-        // Every zoom reset rewinds all dial counters to 1 and the cat sequence, so an unfinished
-        // combination is lost while the unlock flags are kept.
+        // Every zoom reset rewinds the card, mark and color dial counters to 1 and the cat
+        // sequence, so an unfinished combination is lost while the unlock flags are kept.
         InitDaiyaruCounterMark();
         InitDaiyaruCounterCard();
+        InitDaiyaruCounterColor();
         resetManekiGimmik();
     }
 
@@ -1017,11 +1041,11 @@
     /// <param name="strArrArgs">Meta Argument</param>
     public void setDaiyaruColor(string strArrArgs)
     {
-        // Shares bFirstInitDaiyaru and the five counters with the card dial.
-        if (!bFirstInitDaiyaru)
+        // Uses its own counters and init flag, so the card dial's state never leaks in here.
+        if (!bFirstInitDaiyaruColor)
         {
             InitDaiyaruCounterColor();
-            bFirstInitDaiyaru = true;
+            bFirstInitDaiyaruColor = true;
         }
 
         AudioManager.instance._Play("button");
@@ -1029,94 +1053,96 @@
         switch (strArrArgs[0].ToString())
         {
             case ("5"):
-                if (iDaiyaruCounterFive == 0)
-                {
-                    iDaiyaruCounterFive = 1;
-                }
-
-                iDaiyaruCounterFive++;
+                if (iDaiyaruCounterFiveColor == 0)
+                {
+                    iDaiyaruCounterFiveColor = 1;
+                }
+
+                iDaiyaruCounterFiveColor++;
 
                 // Color counters cycle 1 to 5: 5 becomes 6 and wraps to 1, and the sprite name is
                 // bg_gambler3_zmnotedial plus the counter.
-                if (iDaiyaruCounterFive == 6)
-                {
-                    iDaiyaruCounterFive = 1;
-                }
-
-                goBgZm.transform.Find("5").GetComponent<UISprite>().spriteName = "bg_gambler3_zmnotedial" + iDaiyaruCounterFive.ToString();
+                if (iDaiyaruCounterFiveColor == 6)
+                {
+                    iDaiyaruCounterFiveColor = 1;
+                }
+
+                goBgZm.transform.Find("5").GetComponent<UISprite>().spriteName = "bg_gambler3_zmnotedial" + iDaiyaruCounterFiveColor.ToString();
                 break;
 
             case ("4"):
-                if (iDaiyaruCounterFour == 0)
-                {
-                    iDaiyaruCounterFour = 1;
-                }
-
-                iDaiyaruCounterFour++;
-
-                if (iDaiyaruCounterFour == 6)
-                {
-                    iDaiyaruCounterFour = 1;
-                }
-
-                goBgZm.transform.Find("4").GetComponent<UISprite>().spriteName = "bg_gambler3_zmnotedial" + iDaiyaruCounterFour.ToString();
+                if (iDaiyaruCounterFourColor == 0)
+                {
+                    iDaiyaruCounterFourColor = 1;
+                }
+
+                iDaiyaruCounterFourColor++;
+
+                if (iDaiyaruCounterFourColor == 6)
+                {
+                    iDaiyaruCounterFourColor = 1;
+                }
+
+                goBgZm.transform.Find("4").GetComponent<UISprite>().spriteName = "bg_gambler3_zmnotedial" + iDaiyaruCounterFourColor.ToString();
                 break;
 
             case ("3"):
-                if (iDaiyaruCounterThree == 0)
-                {
-                    iDaiyaruCounterThree = 1;
-                }
-
-                iDaiyaruCounterThree++;
-
-                if (iDaiyaruCounterThree == 6)
-                {
-                    iDaiyaruCounterThree = 1;
-                }
-
-                goBgZm.transform.Find("3").GetComponent<UISprite>().spriteName = "bg_gambler3_zmnotedial" + iDaiyaruCounterThree.ToString();
+                if (iDaiyaruCounterThreeColor == 0)
+                {
+                    iDaiyaruCounterThreeColor = 1;
+                }
+
+                iDaiyaruCounterThreeColor++;
+
+                if (iDaiyaruCounterThreeColor == 6)
+                {
+                    iDaiyaruCounterThreeColor = 1;
+                }
+
+                goBgZm.transform.Find("3").GetComponent<UISprite>().spriteName = "bg_gambler3_zmnotedial" + iDaiyaruCounterThreeColor.ToString();
                 break;
 
             case ("2"):
-                if (iDaiyaruCounterTwo == 0)
-                {
-                    iDaiyaruCounterTwo = 1;
-                }
-
-                iDaiyaruCounterTwo++;
-
-                if (iDaiyaruCounterTwo == 6)
-                {
-                    iDaiyaruCounterTwo = 1;
-                }
-
-                goBgZm.transform.Find("2").GetComponent<UISprite>().spriteName = "bg_gambler3_zmnotedial" + iDaiyaruCounterTwo.ToString();
+                if (iDaiyaruCounterTwoColor == 0)
+                {
+                    iDaiyaruCounterTwoColor = 1;
+                }
+
+                iDaiyaruCounterTwoColor++;
+
+                if (iDaiyaruCounterTwoColor == 6)
+                {
+                    iDaiyaruCounterTwoColor = 1;
+                }
+
+                goBgZm.transform.Find("2").GetComponent<UISprite>().spriteName = "bg_gambler3_zmnotedial" + iDaiyaruCounterTwoColor.ToString();
                 break;
 
             case ("1"):
-                if (iDaiyaruCounterOne == 0)
-                {
-                    iDaiyaruCounterOne = 1;
-                }
-
-                iDaiyaruCounterOne++;
-
-                if (iDaiyaruCounterOne == 6)
-                {
-                    iDaiyaruCounterOne = 1;
-                }
-
-                goBgZm.transform.Find("1").GetComponent<UISprite>().spriteName = "bg_gambler3_zmnotedial" + iDaiyaruCounterOne.ToString();
-                break;
-        }
-
-        // Opens when dials 1 to 5 read 5, 4, 3, 2 and 1.
-        if(iDaiyaruCounterOne == 5
-            && iDaiyaruCounterTwo == 4
-            && iDaiyaruCounterThree == 3
-            && iDaiyaruCounterFour == 2
-            && iDaiyaruCounterFive == 1)
+                if (iDaiyaruCounterOneColor == 0)
+                {
+                    iDaiyaruCounterOneColor = 1;
+                }
+
+                iDaiyaruCounterOneColor++;
+
+                if (iDaiyaruCounterOneColor == 6)
+                {
+                    iDaiyaruCounterOneColor = 1;
+                }
+
+                goBgZm.transform.Find("1").GetComponent<UISprite>().spriteName = "bg_gambler3_zmnotedial" + iDaiyaruCounterOneColor.ToString();
+                break;
+        }
+
+        // Opens when dials 1 to 5 read 5, 4, 3, 2 and 1, and only while the color lock is still
+        // closed.
+        if(iDaiyaruCounterOneColor == 5
+            && iDaiyaruCounterTwoColor == 4
+            && iDaiyaruCounterThreeColor == 3
+            && iDaiyaruCounterFourColor == 2
+            && iDaiyaruCounterFiveColor == 1
+            && !bColorDaiyaruLockOpen)
         {
             StartCoroutine("scColorDaiyaruLockOpen");
         }
@@ -1130,6 +1156,9 @@
     IEnumerator scColorDaiyaruLockOpen()
     {
         TapNG();
+
+        // The flag is set at the start, so the color lock cannot be opened a second time.
+        bColorDaiyaruLockOpen = true;
 
         AudioManager.instance._Play("keyopen");
 
@@ -1154,13 +1183,12 @@
     /// </summary>
     private void InitDaiyaruCounterColor()
     {
-        // Sets the same five counters as InitDaiyaruCounterCard, since the card and color dials
-        // share them.
-        iDaiyaruCounterFive = 1;
-        iDaiyaruCounterFour = 1;
-        iDaiyaruCounterThree = 1;
-        iDaiyaruCounterTwo = 1;
-        iDaiyaruCounterOne = 1;
+        // Sets the color dial's own five counters; the card counters are left alone.
+        iDaiyaruCounterFiveColor = 1;
+        iDaiyaruCounterFourColor = 1;
+        iDaiyaruCounterThreeColor = 1;
+        iDaiyaruCounterTwoColor = 1;
+        iDaiyaruCounterOneColor = 1;
     }
 
     /// <summary>
